Spikes often spawn off-screen or bunch up on one side. Along the top and bottom edges the position range comes from the screen's pixel width, and along the sides from its pixel height. Neither has anything to do with the camera's world-space view. On a typical portrait phone, much of that range lies outside the visible edge, so some spikes in a batch are never seen, and the spread is lopsided to the right and top. Every spike should appear somewhere along its own visible screen edge, whatever the resolution or camera size.

Each batch places spikes at a fixed edge coordinate plus a random position along that edge. The fixed coordinate is already correct. It comes from `Camera.main.ViewportToWorldPoint`: the bottom y from viewport (0,0), the top y from (0,1), the right x from (1,0) and the left x from (0,0). The position along the edge is where it goes wrong. For the bottom and top it is `Random.Range(-1 * Screen.width / 270f, Screen.width / 200f)`, and for the sides the same formula uses `Screen.height`. Those numbers are pixels divided by magic constants, not world units.

The existing comments give the numbers. A 1080-wide screen gives x from -4 to 5.4, and a 1920-tall screen gives y from about -7.11 to 9.6. The camera is probably orthographic. Take a size of 5 at 1080x1920: the visible world spans x from about -2.81 to 2.81 and y from -5 to 5. About 40% of bottom and top spikes then land past an edge, most of them on the right. More than a third of side spikes land above or below the screen. On a different resolution or camera size the constants drift further from the real bounds, and the range can even fall short of the corners. The range is also asymmetric by construction, so even a perfect match of scale would still favour the right and top.

The camera already supplies the true bounds, and the code already queries it, so the fix is to use those values for the spread too. Viewport (0,0) gives the world x of the left edge and y of the bottom. Viewport (1,1) gives the world x of the right edge and y of the top. Two points are enough for all four edges, so I replace the four current corner queries with `lowerLeft` and `upperRight`. The existing four are also misleadingly named. `upperRight` is really viewport (1,0), the lower right, and `lowerRight` is really (0,0), identical to `lowerLeft`. Bottom and top spikes will use `Random.Range(lowerLeft.x, upperRight.x)`, and side spikes `Random.Range(lowerLeft.y, upperRight.y)`.

I considered tuning the divisors, or deriving them from the aspect ratio. That still ties placement to pixel counts instead of to what the camera shows, and it breaks again as soon as the orthographic size or camera position changes. Reading the bounds from the camera is both simpler and correct. I also considered pulling the range in slightly so a spike never sits right on a corner. Nothing in this code says how wide the spike sprite is, so guessing an inset would just swap one magic number for another. The full edge is the honest range.

The fixed edge coordinates keep the same values as now. The bottom y still comes from viewport (0,0), the top y from viewport y = 1, the right x from viewport x = 1 and the left x from (0,0). Only the sources are consolidated, so the start of each spike's motion is unchanged. The z of 10, the rotations, the names `SpikeDown`, `SpikeUp`, `SpikeRight` and `SpikeLeft`, and the count of 1 to 3 per edge are untouched. The names matter, because the spike movement probably keys on them. The `Spawn` flag still works as before, so setting it from outside still produces exactly one batch.

One edge case is the float overload of `Random.Range`, which includes both ends. A spike may occasionally sit exactly on a corner, shared by two edges. That is visible and harmless. The viewport points still use z = 0, as today. For an orthographic camera that gives the edge coordinates directly, and the edge placement already relies on it, so I leave it alone.

Here is a worked example on that 1080x1920 screen with orthographic size 5 at the origin. A bottom spike's x is drawn today from -4 to 5.4. It will be drawn from -2.81 to 2.81, always on screen and centred. A right-edge spike's y is drawn today from -7.11 to 9.6. It will be drawn from -5 to 5. On a 720x1280 screen the current ranges shrink to -2.67..3.6 in x and -4.74..6.4 in y, even though the camera view is exactly the same. The new ranges do not change.

A test should set `Spawn` on the spawner and wait past 0.2 seconds. It should then check every `SpikeDown` and `SpikeUp` x, and every `SpikeLeft` and `SpikeRight` y, against the camera's viewport-derived bounds. It should also confirm that each edge still receives between one and three spikes.

@@ -44,24 +44,22 @@
 
     void SpikesSpawn(int SpawnUnits)
     {
-        // Viewport (1,0) gives the world x of the right edge, (0,0) the bottom-left corner and
-        // (0,1) the top; only the x or y of each point is used.
-        Vector3 upperRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0));
+        // Viewport (0,0) is the bottom-left corner of the screen and (1,1) the top-right; together
+        // they give the world x of the left and right edges and the world y of the bottom and top.
         Vector3 lowerLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 lowerRight = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 topLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));
+        Vector3 upperRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject spike = (GameObject)Instantiate(Resources.Load("Spike"));
-            // The x range scales with screen pixels; for example, a 1080-wide screen gives -4 to
-            // 5.4.
-            spike.transform.position = new Vector3(Random.Range(-1 * Screen.width / 270f, (Screen.width / 200f)), lowerRight.y, 10f);
+            // Bottom and top spikes land anywhere between the visible left and right edges,
+            // whatever the screen's pixel size.
+            spike.transform.position = new Vector3(Random.Range(lowerLeft.x, upperRight.x), lowerLeft.y, 10f);
             spike.name = "SpikeDown";
         }
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject spike = (GameObject)Instantiate(Resources.Load("Spike"));
-            spike.transform.position = new Vector3(Random.Range(-1 * Screen.width / 270f, (Screen.width / 200f)), topLeft.y, 10f);
+            spike.transform.position = new Vector3(Random.Range(lowerLeft.x, upperRight.x), upperRight.y, 10f);
             // Top spikes are turned 180 degrees about z, and the side spikes 90 and -90 degrees.
             spike.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
             spike.name = "SpikeUp";
@@ -70,9 +68,8 @@
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject spike = (GameObject)Instantiate(Resources.Load("Spike"));
-            // The y range also scales with pixels; for example, a 1920-tall screen gives about
-            // -7.11 to 9.6.
-            spike.transform.position = new Vector3(upperRight.x, Random.Range(-1 * Screen.height / 270f, Screen.height / 200f), 10f);
+            // Side spikes land anywhere between the visible bottom and top edges.
+            spike.transform.position = new Vector3(upperRight.x, Random.Range(lowerLeft.y, upperRight.y), 10f);
             spike.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
             spike.name = "SpikeRight";
         }
@@ -80,7 +77,7 @@
         for (int i = 0; i < SpawnUnits; i++)
         {
             GameObject spike = (GameObject)Instantiate(Resources.Load("Spike"));
-            spike.transform.position = new Vector3(lowerLeft.x, Random.Range(-1 * Screen.height / 270f, Screen.height / 200f), 10f);
+            spike.transform.position = new Vector3(lowerLeft.x, Random.Range(lowerLeft.y, upperRight.y), 10f);
             spike.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
             spike.name = "SpikeLeft";
         }
